The company list wrapper only offers a count and a lookup by position. Anyone who wants every company has to write the index loop by hand, decide which index comes first, and remember that each returned entry holds its own COM reference that must be released. It is easy to skip an entry that way, or to leave many COM objects alive. The list should be usable directly in foreach and LINQ, and indexable like a collection. It should also offer a way to visit every company that releases each entry automatically. Existing members and JSON output must behave exactly as they do now.

Today NSirketList exposes only two things about its contents: the SirketSayisi count and two identical lookups, SirketInfo(Index) and get_SirketInfo(Index). Each lookup wraps _sirketList.get_SirketInfo(Index) in a brand-new NSirketInfo. The doc comment says plainly that the index goes to the COM indexer unchecked, and that every returned NSirketInfo releases its own COM reference on its own Dispose, independently of the list. So the class is a list in name only. It cannot be enumerated, it has no indexer, and the ownership of each entry falls entirely on the caller.

The kernel hands these lists out from SirketListesi and KulYetkiliSube. Both build them with the internal constructor around a COM list. The natural thing a caller wants is "show me every company". Right now that means reading SirketSayisi, writing a for loop, picking the starting index, calling SirketInfo per step and disposing each result. Every caller repeats that, and each copy can get the bounds or the disposal wrong. This is the gap I want to close: the wrapper should know how to walk its own list.

I make NSirketList implement IEnumerable<NSirketInfo> next to IDisposable. That needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the generic one, so both imports come in. I also add an indexer, this[int Index], that does exactly what SirketInfo(Index) does. It passes the index through unchecked and returns a new wrapper the caller owns. I deliberately do not add range checking to the indexer or to the existing lookups. SirketInfo and get_SirketInfo must keep raising whatever the COM side raises today, and the indexer should not behave differently from the method it mirrors.

The one real uncertainty is the index base. The existing code never loops, so nothing in it shows whether the COM list counts from zero or from one. It is probably zero-based, but that still has to be checked against a real company list whose count is known. To keep that assumption in one place, I introduce a private constant, FirstIndex, set to 0. Both the enumerator and the new visiting method compute FirstIndex + i for i from 0 up to but not including the count. If the check shows the list is one-based, only that constant changes.

The enumerator is a plain iterator. It reads SirketSayisi once into a local when enumeration begins, which is the first MoveNext, not the GetEnumerator call. Then it yields new NSirketInfo(_sirketList.get_SirketInfo(FirstIndex + i)) for each i. Reading the count once avoids one COM property call per step. It also keeps the loop bounds stable if the underlying list were to report a different count partway through. The non-generic GetEnumerator is implemented explicitly and forwards to the generic one, so callers see only the typed version.

Enumeration alone does not solve ownership. Every yielded NSirketInfo is still a fresh wrapper that the caller must dispose. For code that only needs to look at each company briefly, I add ForEach(Action<NSirketInfo>). It walks the same indices, calls the action, and disposes the entry in a finally block, so the COM reference is released even if the action throws. The disposal is done by calling Dispose on the NSirketInfo directly. The existing comment already describes a public Dispose on it, so that call should compile whether or not the type is used through the interface. A null action is rejected up front with ArgumentNullException naming "action", rather than failing later with a NullReferenceException.

I considered a method that returns a ready List<NSirketInfo> snapshot. Once the class is enumerable, that is just ToList from LINQ. It would also push the same disposal burden onto the caller for a whole batch at once, so it adds nothing. I also considered making the enumerator itself dispose each entry when the next one is requested. That would surprise anyone who keeps a reference past one iteration, or collects entries with LINQ, and quietly turn their objects into wrappers around released COM references. Keeping the enumerator honest (caller owns the entry) and putting the auto-release behaviour in a separately named method makes the two contracts explicit.

Implementing IDisposable and IEnumerable<T> together is fine. foreach over the list does not dispose the list itself, only the enumerator, and the iterator's enumerator holds no COM state of its own. The list's own Dispose still releases _sirketList only on an explicit call, only once, and never from the finalizer. Nothing about Dispose(bool) changes. One side effect to keep in mind: a JSON serializer fed an NSirketList directly would now see an enumerable. The kernel serializes lists through ToJsonObject, which builds a JSirketList, so the stored format is probably unaffected, and I leave ToJsonObject and FromJsonObject untouched.

For a list reporting SirketSayisi of 3, the current code offers no way to iterate. A caller writes its own loop and guesses the start. Under the new lines, foreach yields wrappers for get_SirketInfo(0), get_SirketInfo(1) and get_SirketInfo(2) in that order, and list[1] gives the same entry as SirketInfo(1). ForEach over the same list invokes the action three times and disposes three wrappers. If the action throws on the second entry, that second wrapper is still disposed, the exception propagates, and the third entry is never fetched.

For an empty list with SirketSayisi of 0, both the enumerator and ForEach read the count, find the loop condition false immediately, and never touch get_SirketInfo. That matters, because calling the COM indexer with an out-of-range index on an empty list could fail. A negative count, if the COM side ever returned one, behaves the same way.

Comments need to follow the code. The header block currently says the class exposes SirketSayisi and an indexed lookup. It gains enumeration in index order. The doc on SirketInfo says it is identical to get_SirketInfo, and that stays true, but it should mention the indexer as a third spelling of the same lookup. The remark on ToJsonObject that entries are not included is still accurate; I add a pointer that the entries are reached by enumerating the list itself.

Callers that exist today keep compiling and behaving the same. NKernel constructs NSirketList through the internal constructor and calls ToJsonObject, and neither changes. SirketInfo and get_SirketInfo keep their signatures and bodies. Adding an interface to a class and a public indexer are source-compatible additions. The only new public names are the indexer, GetEnumerator and ForEach, and users need ForEach by name to get the auto-release behaviour.

A test should pin down several things. Enumeration visits exactly SirketSayisi entries starting at FirstIndex. The indexer and SirketInfo return entries for the same COM index. ForEach disposes every wrapper, including the one whose action throws, and stops after the throw. An empty list yields nothing and makes no get_SirketInfo call. ForEach(null) throws ArgumentNullException. A test against a real company list with a known count should confirm that the zero-based FirstIndex is right.

@@ -1,14 +1,17 @@
 /*
- * Wraps a NetOpenX50 SirketList COM object and exposes SirketSayisi and an indexed SirketInfo
- * lookup that wraps each entry in a new NSirketInfo. JSON conversion copies only SirketSayisi out
- * and applies nothing back. Dispose releases the COM reference only when it is called explicitly.
+ * Wraps a NetOpenX50 SirketList COM object and exposes SirketSayisi, an indexed SirketInfo
+ * lookup that wraps each entry in a new NSirketInfo, and enumeration over all entries in index
+ * order. JSON conversion copies only SirketSayisi out and applies nothing back. Dispose releases
+ * the COM reference only when it is called explicitly.
  */
 using NetOpenX.Net.Extensions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace NetOpenX.Net.NetOpenX
 {
-    public class NSirketList : IDisposable
+    public class NSirketList : IDisposable, IEnumerable<NSirketInfo>
     {
         #region BeforeToJson
 
@@ -46,6 +49,9 @@
         private readonly NetOpenX50.SirketList _sirketList;
         private bool _disposed;
 
+        // Index of the first entry in the COM list; enumeration reads SirketSayisi entries from here.
+        private const int FirstIndex = 0;
+
         public NSirketList()
         {
             _sirketList = new NetOpenX50.SirketListClass();
@@ -75,9 +81,9 @@
             return _sirketList;
         }
         /// <summary>
-        /// Identical to get_SirketInfo. Index is passed to the COM indexer unchecked. Each returned
-        /// NSirketInfo releases its own COM reference on its own Dispose, independently of this
-        /// list.
+        /// Identical to get_SirketInfo and to the indexer. Index is passed to the COM indexer
+        /// unchecked. Each returned NSirketInfo releases its own COM reference on its own Dispose,
+        /// independently of this list.
         /// </summary>
         public NSirketInfo SirketInfo(int Index)
         {
@@ -88,9 +94,62 @@
         {
             return new NSirketInfo(_sirketList.get_SirketInfo(Index));
         }
+
+        /// <summary>
+        /// Same lookup as SirketInfo(Index), so the list can be indexed directly. The index is not
+        /// checked here either, and the caller owns the returned NSirketInfo.
+        /// </summary>
+        public NSirketInfo this[int Index]
+        {
+            get
+            {
+                return new NSirketInfo(_sirketList.get_SirketInfo(Index));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every entry from FirstIndex onward in index order. SirketSayisi is read once
+        /// when the enumeration starts. Every yielded NSirketInfo is a new wrapper that the caller
+        /// must dispose; use ForEach to have that done automatically.
+        /// </summary>
+        public IEnumerator<NSirketInfo> GetEnumerator()
+        {
+            int count = SirketSayisi;
+            for (int i = 0; i < count; i++)
+                yield return new NSirketInfo(_sirketList.get_SirketInfo(FirstIndex + i));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Visits every entry in index order and disposes each NSirketInfo right after the action
+        /// returns, also when the action throws, so no entry keeps its COM reference alive.
+        /// </summary>
+        public void ForEach(Action<NSirketInfo> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            int count = SirketSayisi;
+            for (int i = 0; i < count; i++)
+            {
+                var info = new NSirketInfo(_sirketList.get_SirketInfo(FirstIndex + i));
+                try
+                {
+                    action(info);
+                }
+                finally
+                {
+                    info.Dispose();
+                }
+            }
+        }
         /// <summary>
         /// The individual SirketInfo entries are not included; only the single scalar property is
-        /// copied.
+        /// copied. Enumerate the list itself to reach the entries.
         /// </summary>
         public global::NetOpenX.Json.NetOpenX.JSirketList ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
